Mood portraits can't depend on what the NPC is wearing. Each mood maps to one portrait name for every outfit. The only outfit-specific variation is the portrait suffix, and it only works when a portrait with that exact suffixed name exists. Authors want a mood such as Sad to show a different expression in a particular outfit, for example a sleepy face in pajamas, while other outfits keep the usual one. A mood entry should be able to apply to a single outfit and take priority there. Existing profiles must keep resolving exactly as they do now.

Today a mood entry has only two fields, Mood and PortraitAnimation. FetchMoodInfo builds a dictionary keyed on Mood alone, so a duplicate mood keeps only its last entry. GetPortraitInfo asks FetchMoodInfo(mood) first and, when it finds an entry, passes its PortraitAnimation to TryMatchBestPortrait. Nothing about the clothes goes into that choice. In that branch the clothes argument only reaches TryMatchBestPortrait, which appends the outfit's PortraitSuffix to the name.

That suffix can only rename the same expression. If pajamas should make Sad look sleepy rather than sad, the author has to draw a portrait named like the sad one plus the pajama suffix. There is no way to say "in this outfit, this mood uses that other portrait". Adding a second Sad entry does not help either, because the builder assigns by key and the later entry replaces the earlier one for every outfit.

I want each mood entry to be optionally tied to one outfit. I'll add a nullable ClothesKind field to MoodInfo, called OnlyWithClothes, with a tooltip so authors see it in the editor. Null keeps today's meaning: the entry applies to any outfit. When the field is set, the entry only counts while the NPC wears that outfit, and it beats the generic entry for the same mood. Because the field is nullable and new, existing profile data deserializes with null. Every entry written today stays generic.

For lookups I'll keep the existing single-argument FetchMoodInfo(NpcMood) and its cache. Its builder loop will skip entries that have OnlyWithClothes set, so those entries can't overwrite the generic one. For data without the new field the skip never fires, and the dictionary comes out exactly as before. Next to it I'll add FetchMoodInfo(NpcMood, ClothesKind). It builds its own lazily created dictionary keyed by the (mood, clothes) tuple. It returns the outfit-specific entry when there is one and otherwise calls the single-argument overload.

I thought about a single cache keyed by the tuple with a nullable clothes component, or one helper that builds both dictionaries at once. A single helper would need either a null-forgiving operator or a member-not-null attribute, and this file uses neither. Two independent caches, each with the same lazy "if null, build" shape as every other Fetch method here, keep the style consistent. Each overload then manages only its own cache. The tuple key is a value tuple of two enums, so default equality and hashing work without a custom comparer.

GetPortraitInfo switches to the two-argument call. Its priority order stays mood, then DefaultPortraitForPreview, then the speaker default or "Idle". The only difference is that the mood step now checks the current outfit first. The name it picks still goes through TryMatchBestPortrait unchanged, so the suffix logic still applies. An outfit-specific name that already ends with the suffix is not doubled, and a bare name gets the suffix tried first and then falls back.

Take an example. _moodInfo holds { Sad, "Sad" } and { Sad, "Sleepy", OnlyWithClothes = Pijamas }, and the Pijamas clothes entry has PortraitSuffix "_Pijamas". Under the present code the second entry can't carry the clothes field at all. If an author writes two plain Sad entries, the cache keeps the last one, "Sleepy", and every outfit gets it. Under the new code, GetPortraitInfo(Pijamas, Sad) finds (Sad, Pijamas) in the per-outfit cache and passes "Sleepy". TryMatchBestPortrait then tries "Sleepy_Pijamas", then the speaker default plus "_Pijamas", then "Sleepy". GetPortraitInfo(any other outfit, Sad) misses the tuple cache, falls to the generic cache, and passes "Sad" as before.

Second example: a profile with only generic entries, say { Happy, "Smile" }. The tuple cache ends up empty, every two-argument lookup falls through to the single-argument one, and the result is "Smile" for every outfit. That is exactly what happens today. This is the compatibility property I care most about.

There are a few edge cases to settle. If a mood has only outfit-specific entries and the NPC wears something else, both lookups miss and GetPortraitInfo moves on to the clothes' DefaultPortraitForPreview and then the speaker default. That matches how a mood with no entry behaves now. Duplicates keep last-wins semantics within each key space: two generic Sad entries resolve as today, and two Sad entries for the same outfit keep the later one. A generic entry and an outfit entry never collide, because they live in different dictionaries. An entry may name an outfit that has no NpcClothesInfo. It still matches by ClothesKind, and TryMatchBestPortrait simply applies no suffix.

Callers of the single-argument FetchMoodInfo elsewhere in the program, if there are any, keep getting the generic entry. They never see an outfit-restricted one, which is the conservative choice: without knowing the outfit they shouldn't get a portrait meant for one. The summary on that method will say so explicitly.

The new cache has to be cleared in OnModified, like the other caches. Otherwise editing the mood list in the editor would leave outfit-specific lookups answering from the old array while generic lookups rebuild. The comment over the cache fields counts them, so "five" becomes "six". The _moodInfo summary now has to describe both caches. The MoodInfo summary and the GetPortraitInfo summary both describe the mood step and need to mention the outfit preference. The file header says the mood list becomes a dictionary lazily and that GetPortraitInfo picks from mood, clothing or speaker, so it gets a short correction too.

The serialized shape only gains an optional field on MoodInfo. Older saved assets load with null, and nothing is renamed or removed. ItemAffinity, clothes and cosmetic lookups are untouched, and so are GetPreviewSprite and TryMatchBestPortrait. MoodInfo's explicit constructor still runs the initializer for PortraitAnimation, and the new field has no initializer, so it defaults to null either way.

A test should build a profile with a generic Sad entry and a Pijamas-only Sad entry. It should check that GetPortraitInfo picks the outfit-specific name in pajamas and the generic one otherwise, and that FetchMoodInfo(Sad) alone returns the generic entry. A second case should cover a profile with only an outfit-specific entry: the two-argument lookup returns null for other outfits. A third should call OnModified after the array changes and confirm both overloads reflect the new data. A last case should confirm that duplicate outfit-specific entries keep the later one.

@@ -2,8 +2,10 @@
  * Authored NPC profile: identity, portraits, clothes, moods, item preferences, dialogue situations
  * and a card deck, with lookups over them. The item affinity, clothes, cosmetic and mood lists
  * become dictionaries lazily, each on its first lookup, stored in nullable cache fields that
- * OnModified clears. Portrait resolution goes from GetPortraitInfo, which picks a portrait name
- * from mood, clothing or speaker, to TryMatchBestPortrait. TryMatchBestPortrait tries that name
+ * OnModified clears. Moods get two dictionaries, one for entries that fit any outfit and one for
+ * entries tied to a single outfit. Portrait resolution goes from GetPortraitInfo, which picks a
+ * portrait name from the mood for the current outfit, clothing or speaker, to
+ * TryMatchBestPortrait. TryMatchBestPortrait tries that name
  * with the outfit suffix, then the speaker default with the suffix, then the bare name, all on the
  * RoadSpeakerAsset referenced by SpeakerAsset.
  */
@@ -66,8 +68,9 @@
     }
 
     /// <summary>
-    /// Maps a mood to a portrait name. GetPortraitInfo passes PortraitAnimation to
-    /// TryMatchBestPortrait whenever the mood has an entry.
+    /// Maps a mood to a portrait name, optionally only for one outfit. GetPortraitInfo passes
+    /// PortraitAnimation to TryMatchBestPortrait whenever the mood has an entry for the current
+    /// outfit or, failing that, an entry that fits any outfit.
     /// </summary>
     public readonly struct MoodInfo
     {
@@ -80,6 +83,14 @@
 
         public readonly NpcMood Mood;
         public readonly string PortraitAnimation = string.Empty;
+
+        /// <summary>
+        /// When set, this entry only applies while the npc wears these clothes, and it is chosen
+        /// over an entry for the same mood that fits any outfit. When null, the entry applies to
+        /// every outfit that has no entry of its own for this mood.
+        /// </summary>
+        [Tooltip("Only use this portrait while wearing these clothes")]
+        public readonly ClothesKind? OnlyWithClothes;
     }
 
     /// <summary>
@@ -187,7 +198,9 @@
         public readonly ImmutableArray<ClosenessLevelInfo> ClosenessLevels = ImmutableArray<ClosenessLevelInfo>.Empty;
 
         /// <summary>
-        /// Source for the mood cache. A duplicate mood keeps only its last entry.
+        /// Source for both mood caches. Entries without OnlyWithClothes go to the any-outfit cache
+        /// keyed by mood, and entries with it go to the per-outfit cache keyed by mood and clothes.
+        /// In either cache a duplicate key keeps only its last entry.
         /// </summary>
         [Folder]
         [Serialize]
@@ -231,7 +244,7 @@
         public readonly ImmutableArray<Guid> BarducDeck = ImmutableArray<Guid>.Empty;
 
         /// <summary>
-        /// The five caches below are null until their Fetch method first builds them, and
+        /// The six caches below are null until their Fetch method first builds them, and
         /// OnModified sets them back to null.
         /// </summary>
         ImmutableDictionary<ItemKind, ItemAffinity>? _itemsKindCache = null;
@@ -243,6 +256,8 @@
         ImmutableDictionary<Cosmetic, CosmeticInfo>? _cosmeticInfoCache = null;
 
         ImmutableDictionary<NpcMood, MoodInfo>? _moodInfoCache = null;
+
+        ImmutableDictionary<(NpcMood, ClothesKind), MoodInfo>? _moodClothesInfoCache = null;
 
         public ImmutableArray<NpcClothesInfo> ClothesInfo => _clothesInfo;
 
@@ -315,8 +330,9 @@
             return null;
         }
         /// <summary>
-        /// Returns the entry for this mood or null. The first call builds the mood cache from
-        /// _moodInfo.
+        /// Returns the entry for this mood that fits any outfit, or null. Entries limited to one
+        /// outfit through OnlyWithClothes are never returned here. The first call builds the
+        /// any-outfit mood cache from _moodInfo.
         /// </summary>
         public MoodInfo? FetchMoodInfo(NpcMood mood)
         {
@@ -326,6 +342,10 @@
                 var builder = ImmutableDictionary.CreateBuilder<NpcMood, MoodInfo>();
                 foreach (var mInfo in _moodInfo)
                 {
+                    // Outfit-specific entries live in their own cache, see the overload below.
+                    if (mInfo.OnlyWithClothes is not null)
+                        continue;
+
                     builder[mInfo.Mood] = mInfo;
                 }
                 _moodInfoCache = builder.ToImmutable();
@@ -337,6 +357,33 @@
                 return moodInfo;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for this mood limited to these clothes, else the entry that fits any
+        /// outfit, else null. The first call builds the per-outfit mood cache from _moodInfo.
+        /// </summary>
+        public MoodInfo? FetchMoodInfo(NpcMood mood, ClothesKind clothes)
+        {
+            if (_moodClothesInfoCache is null)
+            {
+                // lazy instantiation for cache
+                var builder = ImmutableDictionary.CreateBuilder<(NpcMood, ClothesKind), MoodInfo>();
+                foreach (var mInfo in _moodInfo)
+                {
+                    if (mInfo.OnlyWithClothes is ClothesKind onlyWith)
+                        builder[(mInfo.Mood, onlyWith)] = mInfo;
+                }
+                _moodClothesInfoCache = builder.ToImmutable();
+            }
+
+            // An entry for this exact outfit wins over the one that fits any outfit
+            if (_moodClothesInfoCache.TryGetValue((mood, clothes), out var moodInfo))
+            {
+                return moodInfo;
+            }
+
+            return FetchMoodInfo(mood);
         }
         /// <summary>
         /// GetPreviewSprite, GetPortraitInfo and TryMatchBestPortrait all call this, so whichever
@@ -425,7 +472,8 @@
         }
 
         /// <summary>
-        /// Picks a portrait name by priority: the mood entry's PortraitAnimation, then the outfit's
+        /// Picks a portrait name by priority: the mood entry's PortraitAnimation (an entry for
+        /// these clothes before one that fits any outfit), then the outfit's
         /// DefaultPortraitForPreview, then the speaker's DefaultPortrait or "Idle". The result is
         /// null when SpeakerAsset doesn't resolve to a RoadSpeakerAsset.
         /// </summary>
@@ -438,9 +486,9 @@
                 return null;
             }
 
-            if (FetchMoodInfo(mood) is MoodInfo moodInfo)
-            {
-                // if there's a mood info, always use it
+            if (FetchMoodInfo(mood, clothes) is MoodInfo moodInfo)
+            {
+                // if there's a mood info, always use it, preferring one made for these clothes
                 return TryMatchBestPortrait(clothes, moodInfo.PortraitAnimation);
             }
             
@@ -521,6 +569,7 @@
             _itemsAffinitiesCache = null;
             _clothesInfoCache = null;
             _moodInfoCache = null;
+            _moodClothesInfoCache = null;
             _cosmeticInfoCache = null;
         }
     }
